The six order documents (both 门市收款单 variants, 会员充值单, 礼服收款单, 化妆收款单 and 产品取件单) each spell out the same four opening tables: 基本信息, 拍照信息, 选片信息, 看版信息. Any change to that common opening must be repeated six times by hand. A slip would make one printed slip differ from the others, or even change its main table, with nothing to flag it.

Keep the common opening in a single place, so that each document states only its title and what is particular to it. Titles, table order, class names and constructors must stay exactly as they are for callers.

Six documents in this file are the same thing with a different tail. Rpt_ERPReceipt, Rpt_ERPReceiptPay, Rpt_VIPChongZhi, Rpt_ERPDress, Rpt_ERPMakeup and Rpt_ERPTakePickup each hand their base constructor a title and then the same run of names: 基本信息, 拍照信息, 选片信息, 看版信息. Only after those four do they diverge, into one, two or three names of their own.

The repetition matters because these strings are more than labels. The header comment says that the names are given in print order and that the first one present becomes the per-record main table. So the opening run decides both how the slip reads from the top and which table drives the records. A name misspelt or swapped in one of the six still compiles, and the result is one document that quietly prints differently from the other five.

It is also hard to read. To see how Rpt_ERPReceipt differs from Rpt_ERPReceiptPay today, I have to compare two long argument lists and find that the first has 客户信息 before 收款信息 and the second does not. Rpt_ERPReceipt and Rpt_ERPDress pass identical tables and differ only in title, which is just as easy to miss. The interesting part of each class sits at the far end of a line that is mostly shared text.

I want an intermediate abstract class, OrderDocumentReport, between DataSetReport and these six. It owns the four opening names, and its protected constructor takes the data set, the title and the document's own tables. It joins the two parts and passes the whole list on to DataSetReport. Each document then says only what is its own: Rpt_ERPReceiptPay becomes a title plus 收款信息, and Rpt_ERPMakeup a title plus 化妆信息, 客户信息 and 收款信息.

A shared static array that each class concatenates for itself would remove the literals but leave six copies of the joining, and every new document would have to remember it. One class taking the title and tail as public arguments would go further, but it would take away the type names that callers construct. Frm_PrintCheck, for example, creates Rpt_ERPReceipt, Rpt_ERPDress and Rpt_ERPMakeup by name and keeps each in a variable of that type. A base class gives the sharing and leaves those names and their single-argument constructors alone.

The joining has to happen before the base constructor runs, since DataSetReport receives the names as constructor arguments. That rules out doing it in a constructor body, so a static helper, InPrintOrder, is evaluated inside the base call. It reads a static readonly field, which is initialised before the helper can touch it, and it uses no instance state. I build the result with two CopyTo calls rather than a LINQ expression, because that needs no further import and the intent is plain enough in four lines.

The helper makes a new array on every call. Handing out LeadingTables itself would be tempting for a document with no tables of its own, but readonly protects only the reference and not the elements, so anything that wrote into the array would alter every later document. With no own tables the params argument is an empty array, and the helper simply returns a fresh copy of the four names.

One thing to confirm is the signature of the DataSetReport constructor. The six classes call it with lists of different lengths, from five to seven names after the title, so it is almost certainly a params string array, and passing a ready-made string array to such a parameter delivers the same elements. If it were something else, the compiler would most likely reject the call, so a mistake here should show at build time and not on paper.

Take Rpt_ERPMakeup. At present the base constructor gets the title 化妆收款单 and seven names: 基本信息, 拍照信息, 选片信息, 看版信息, 化妆信息, 客户信息, 收款信息. Afterwards the document passes three names, InPrintOrder allocates an array of length seven, puts the four opening names at positions 0 to 3 and the three own names at 4 to 6, and the base constructor gets the same seven in the same order with the same title.

Take Rpt_VIPChongZhi with a data set that has 拍照信息 and 收款信息 but no 基本信息. Today the list is the four opening names and then 收款信息, so by the rule in the header the main table is 拍照信息, the first one present. Under the new lines the list is again those five names in that order, and the choice falls on 拍照信息 as before. The helper never looks at the data set, so the question of which tables exist stays entirely with DataSetReport.

The new class has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is no document in itself. Its comment should say when not to use it: a document whose 基本信息 is followed by other tables belongs directly under DataSetReport. The header comment also needs attention. It describes every document as passing its full list of names, which stops being true for these six, so it should mention the shared opening and where it lives.

A test should pin the output rather than the helper. For each of the six, a data set holding every table the document names should yield a report whose title and table sequence match the present ones. A second case without 基本信息 should still settle on 拍照信息 as the main table. Constructing two different documents one after the other from the same data set is worth including too, as Frm_PrintCheck gives several of them the same one, and it would catch any leak of one document's own tables into the next.

@@ -1,7 +1,9 @@
 /*
- * Declares the printable documents as thin DataSetReport subclasses: each passes its title and the
- * table names in print order, and the first name present becomes the per-record main table. Two of
- * them add work of their own: Rpt_ERPFoundry links its two tables by a relation before layout, and
+ * Declares the printable documents as thin DataSetReport subclasses: each settles its title and the
+ * table names in print order, and the first name present becomes the per-record main table. The six
+ * order documents open with the same four tables, so they derive from OrderDocumentReport, which
+ * holds those names once; each of them passes only its title and the tables that follow. Two other
+ * documents add work of their own: Rpt_ERPFoundry links its two tables by a relation before layout, and
  * Rpt_PrintNumTM appends a barcode control to the detail band after layout.
  */
 using System.Data;
@@ -11,46 +13,80 @@
 {
     // 各单据按调用方放进 DataSet 的表排版（表名见 Frm_InputOption、Frm_PrintCheck、Frm_PrintReportSet 等）。
 
+    /// <summary>
+    /// 订单类单据的公共部分：先排基本信息、拍照信息、选片信息、看版信息，再排各单据自己的表。
+    /// </summary>
+    /// <remarks>
+    /// A document whose 基本信息 is followed by other tables derives from DataSetReport directly.
+    /// </remarks>
+    public abstract class OrderDocumentReport : DataSetReport
+    {
+        /// <summary>
+        /// The tables every order document opens with, in print order. 基本信息 stands first because
+        /// the first name present becomes the main table.
+        /// </summary>
+        private static readonly string[] LeadingTables = { "基本信息", "拍照信息", "选片信息", "看版信息" };
+
+        /// <summary>
+        /// ownTables are the names particular to the document, in print order; they follow the
+        /// leading ones.
+        /// </summary>
+        protected OrderDocumentReport(DataSet ds, string title, params string[] ownTables)
+            : base(ds, title, InPrintOrder(ownTables)) { }
+
+        /// <summary>
+        /// Static, because it is evaluated as an argument to the base call, before the report exists.
+        /// </summary>
+        private static string[] InPrintOrder(string[] ownTables)
+        {
+            // A new array each time, so the shared LeadingTables is never handed to a report.
+            var tables = new string[LeadingTables.Length + ownTables.Length];
+            LeadingTables.CopyTo(tables, 0);
+            ownTables.CopyTo(tables, LeadingTables.Length);
+            return tables;
+        }
+    }
+
     /// <summary>门市收款单。</summary>
-    public class Rpt_ERPReceipt : DataSetReport
+    public class Rpt_ERPReceipt : OrderDocumentReport
     {
         public Rpt_ERPReceipt(DataSet ds)
-            : base(ds, "门市收款单", "基本信息", "拍照信息", "选片信息", "看版信息", "客户信息", "收款信息") { }
+            : base(ds, "门市收款单", "客户信息", "收款信息") { }
     }
 
     /// <summary>门市收款单（只列收款）。</summary>
-    public class Rpt_ERPReceiptPay : DataSetReport
+    public class Rpt_ERPReceiptPay : OrderDocumentReport
     {
         public Rpt_ERPReceiptPay(DataSet ds)
-            : base(ds, "门市收款单", "基本信息", "拍照信息", "选片信息", "看版信息", "收款信息") { }
+            : base(ds, "门市收款单", "收款信息") { }
     }
 
     /// <summary>会员充值单。</summary>
-    public class Rpt_VIPChongZhi : DataSetReport
+    public class Rpt_VIPChongZhi : OrderDocumentReport
     {
         public Rpt_VIPChongZhi(DataSet ds)
-            : base(ds, "会员充值单", "基本信息", "拍照信息", "选片信息", "看版信息", "收款信息") { }
+            : base(ds, "会员充值单", "收款信息") { }
     }
 
     /// <summary>礼服收款单。</summary>
-    public class Rpt_ERPDress : DataSetReport
+    public class Rpt_ERPDress : OrderDocumentReport
     {
         public Rpt_ERPDress(DataSet ds)
-            : base(ds, "礼服收款单", "基本信息", "拍照信息", "选片信息", "看版信息", "客户信息", "收款信息") { }
+            : base(ds, "礼服收款单", "客户信息", "收款信息") { }
     }
 
     /// <summary>化妆收款单。</summary>
-    public class Rpt_ERPMakeup : DataSetReport
+    public class Rpt_ERPMakeup : OrderDocumentReport
     {
         public Rpt_ERPMakeup(DataSet ds)
-            : base(ds, "化妆收款单", "基本信息", "拍照信息", "选片信息", "看版信息", "化妆信息", "客户信息", "收款信息") { }
+            : base(ds, "化妆收款单", "化妆信息", "客户信息", "收款信息") { }
     }
 
     /// <summary>产品取件单。</summary>
-    public class Rpt_ERPTakePickup : DataSetReport
+    public class Rpt_ERPTakePickup : OrderDocumentReport
     {
         public Rpt_ERPTakePickup(DataSet ds)
-            : base(ds, "产品取件单", "基本信息", "拍照信息", "选片信息", "看版信息", "取件信息") { }
+            : base(ds, "产品取件单", "取件信息") { }
     }
 
     /// <summary>维修单。</summary>
